The soil level helper for actions is harder to follow than its rules are. The check for whether the set of applied walls has changed sits as a nested block with a mutable flag in the middle of the method that sets the level. The long path to the project data and the base wall lookup with its three boolean arguments are also written out repeatedly. Please simplify this so that each rule and each lookup is stated once and the main method reads as a short sequence of decisions. Behaviour must stay exactly as it is.

The method that decides on a new soil level handles two things at once. It first looks for a base wall change in a double wall project, then works out whether the applied walls differ from the selected ones. That second step is an inline block: a flag starts at false, a type test opens, counts are compared, and an else branch loops with a break. The answer is one boolean, yet the reader has to go through several levels of nesting to reach it.

The other awkwardness is repetition. The chain from the action through ParentPhase and ParentPhasage to ParentDonneesProjet appears in the project type condition, in the base wall recomputation and at the top of GetNiveauSolToitForWalls. The call to GetNiveauSolToit with the phase and the arguments true, true, false is spelled out both in the recomputation and in the fallback for a null or empty selection. The two calls mean the same thing, the level for the base wall on a given side, and differ only in the side. If one set of flags were altered without the other, the two paths would silently disagree.

I give the chain one home, a private property named ParentDonneesProjet. It stays a computed property and not a field filled in the constructor, because the present code walks the chain at each use. Caching it would fix the phase at construction, and an action might later be attached to a different phase. Whether that really happens would have to be checked elsewhere, but a computed property makes the question irrelevant.

The base wall lookup becomes a private GetNiveauSolToit that takes only the side. The recomputation passes _action.CoteApplication and the fallback passes its own side parameter, just as they do today. In GetNiveauSolToitForWalls I keep the dp local, since the part that deals with several walls probably still relies on it, and only its initialiser gets shorter.

The selection check moves into HasWallSelectionChanged, which returns a single expression: the action is an IChoiceMultipleScreen, and either the counts differ or some number in NumerosEcrans is missing from selectedWalls. Any stops at the first missing number, as the break does now. I considered keeping the loop with early returns inside the new method, but the condition is short enough to read as one sentence. I also avoid a real set comparison such as SetEquals. With NumerosEcrans at 1, 1, 2 and selectedWalls at 1, 2, 3, the present lines find equal counts and every applied number contained, so they report no change; a set comparison would report one. That would be a change of behaviour, not a simplification.

Two ordinary inputs show the equivalence. With NumerosEcrans at 1, 2 and selectedWalls at 2, 1, the counts are both 2 and the loop finds both numbers, so the flag stays false; the new expression compares 2 with 2, Any finds nothing missing, and the result is false. With selectedWalls at 1, 3 instead, the loop meets 2, sets the flag to true and breaks; Any returns true on the same number. If the action is not an IChoiceMultipleScreen, both forms give false without touching selectedWalls.

The null case needs care. For a multi-wall action the present code reads selectedWalls.Count unconditionally, so a null list fails there, and the comment says a non-null list is required. I keep that requirement and do not add a guard. I also keep the result in the wallSelectionChanged local, computed before the condition that compares newSide. Placing the call directly after the || would skip it whenever the side has changed, and a null list that fails today would then pass silently. That might be harmless, but it is not this task's business.

The order in the base wall branch matters too. Today the level is computed, setValue is invoked, and only then does _lastwall take the new wall. If the lookup or the callback throws, the old wall is still recorded and the next call detects the change again. Folding the lookup into the setValue argument keeps that sequence, and outside the constructor GetNumEcran is still read only for a double wall project. I leave the nested condition alone for that reason, since flattening it would gain little.

The explanation of why a reorder counts as unchanged belongs with the check, so it moves to the new method along with the non-null requirement. The signatures of SetNewSoilLevelIfChanged and GetNiveauSolToitForWalls stay as they are, and everything new is private, so callers should need no adjustment.

A test should pin down the selection rule through the public method: a reordered list keeps the level, a replaced wall number or a different count triggers a recomputation, and an action without multiple walls ignores the list. It is also worth covering a base wall change in a double wall project, checking that setValue runs once with the level for the action's current side and that a second call with the same wall does not take that branch again.

@@ -10,6 +10,9 @@
     {
         private readonly KReaAction _action;
         private EnumEcran _lastwall;
+
+        // Read through the action each time, so that it always follows the action's current phase.
+        private DonneesProjet ParentDonneesProjet => _action.ParentPhase.ParentPhasage.ParentDonneesProjet;
 
         /// <summary>
         /// Records the base wall at creation so a later wall change can be detected.
@@ -30,7 +33,7 @@
             //  - the side has changed
             //  - the base wall has changed (double wall project)
             //  - for distributed actions, the set of applied walls has changed
-            if (_action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjet == EnumTypeProjet.DoubleEcran)
+            if (ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjet == EnumTypeProjet.DoubleEcran)
             {
                 // For a double wall project, the soil level is for the base wall currently.
                 EnumEcran thisWall = _action.GetNumEcran();
@@ -39,35 +42,13 @@
                 if (thisWall != _lastwall)
                 {
                     // Actions data have a soil level local to their base wall.
-                    Data level = _action.ParentPhase.ParentPhasage.ParentDonneesProjet.GetNiveauSolToit(_action.CoteApplication, _action.ParentPhase, true, true, false);
-                    setValue.Invoke(level);
+                    setValue.Invoke(GetNiveauSolToit(_action.CoteApplication));
                     _lastwall = thisWall;
                     return;
                 }
             }
 
-            bool wallSelectionChanged = false;
-            if (_action is IChoiceMultipleScreen choiceMultipleScreenAction)
-            {
-                // Requires selectedWalls to be non-null for multi-wall actions. Count plus
-                // containment treats the selection as a set, so a reorder of the same walls counts
-                // as unchanged.
-                if (choiceMultipleScreenAction.NumerosEcrans.Count != selectedWalls.Count)
-                {
-                    wallSelectionChanged = true;
-                }
-                else
-                {
-                    foreach (int num in choiceMultipleScreenAction.NumerosEcrans)
-                    {
-                        if (!selectedWalls.Contains(num))
-                        {
-                            wallSelectionChanged = true;
-                            break;
-                        }
-                    }
-                }
-            }
+            bool wallSelectionChanged = HasWallSelectionChanged(selectedWalls);
 
             if (newSide != _action.CoteApplication || wallSelectionChanged)
             {
@@ -80,17 +61,36 @@
             }
         }
 
+        /// <summary>
+        /// Always false for actions that do not apply to multiple walls. Requires selectedWalls to
+        /// be non-null for those that do.
+        /// </summary>
+        private bool HasWallSelectionChanged(IReadOnlyList<int> selectedWalls)
+        {
+            // Count plus containment treats the selection as a set, so a reorder of the same walls
+            // counts as unchanged.
+            return _action is IChoiceMultipleScreen choiceMultipleScreenAction
+                && (choiceMultipleScreenAction.NumerosEcrans.Count != selectedWalls.Count
+                    || choiceMultipleScreenAction.NumerosEcrans.Any((num) => !selectedWalls.Contains(num)));
+        }
+
+        // Soil level on the given side for the action's base wall.
+        private Data GetNiveauSolToit(EnumCoteParoi side)
+        {
+            return ParentDonneesProjet.GetNiveauSolToit(side, _action.ParentPhase, true, true, false);
+        }
+
         // Wraps around
         //      DonneesProjet.GetNiveauSolToit(side, ParentPhase, true, true, false)
         // or calls it for each set selected wall number and select the highest among
         // the results.
         internal Data GetNiveauSolToitForWalls(EnumCoteParoi side, IReadOnlyList<int> selectedWalls)
         {
-            DonneesProjet dp = _action.ParentPhase.ParentPhasage.ParentDonneesProjet;
+            DonneesProjet dp = ParentDonneesProjet;
             // Fallback in case there wasn't enough info about which walls to use.
             if (selectedWalls is null || selectedWalls.Count == 0)
             {
-                return dp.GetNiveauSolToit(side, _action.ParentPhase, true, true, false);
+                return GetNiveauSolToit(side);
             }
 
             // In the case of the action applied to multiple walls, a same unit is applied to all.
